Serialized traces hold strings such as query text, but the shared reader base always decodes them as ASCII, so any character outside that range is lost on reading. A reader for a schema that writes its strings in another encoding should be able to say so once and have every string decoded accordingly. Readers that say nothing must keep getting ASCII, since existing traces depend on it.

ReadString takes a two-byte length and hands that many bytes to Encoding.ASCII.GetString. The encoding is fixed inside a helper that every schema-specific reader inherits, although how text is encoded is a property of the schema, not of the base. ASCII covers only bytes up to 0x7F, and anything above that comes out as a replacement character with the original value gone. The version one reader fills WildcardedCommandText through this helper, and query text is an obvious place for accented names or literals to turn up.

I want the choice to sit with the subclass, so I add a protected virtual property, StringEncoding, that returns Encoding.ASCII, and ReadString decodes with it. ReadString is not virtual, so the present way out for a new schema is to write a second string helper and repeat the handling of -1 and 0 there. Passing an encoding on each call would also work, but then one forgotten argument garbles one field while its neighbours read correctly. A single answer per reader fits a class that stands for one schema. Switching the base to UTF-8 outright is tempting because pure ASCII bytes decode the same, but bytes above 0x7F in old payloads would then give different results, and I do not want the base to reinterpret data that is already stored.

Take the bytes 02 00 C3 A9 on a little-endian machine. Under the present lines the length is 2, ASCII turns C3 and A9 into one replacement character each, and offset advances by 4. With StringEncoding overridden to return Encoding.UTF8, the same bytes give the single character é and offset still advances by 4. A reader without an override gets the same two replacement characters as today. For 03 00 followed by G, E, T, both encodings yield "GET" and advance offset by 5.

The detail that matters is that the prefix counts bytes, not characters. The two are equal for ASCII, so the difference has never shown, but a writer for a multi-byte schema has to store the encoded byte count. Offset keeps moving by length and not by the length of the decoded string, otherwise the next field would start in the wrong place. I spell this out in the comment on the property, because whoever overrides it probably has the matching writer open too. The -1 and 0 cases never reach the decoder, so null and the empty string do not depend on the encoding.

The comments that promise ASCII need to follow, both the opening one and the one on ReadString. A test should use a small subclass overriding the property with UTF-8, read a multi-byte string followed by another value, and check both the text and the final offset. A second subclass without the override should pin the ASCII result for the same bytes.

@@ -2,8 +2,9 @@
  * Base for schema-specific trace readers: subclasses implement one read per section of a
  * serialized trace, all sharing one payload and a ref offset. Each helper advances the offset by
  * exactly the bytes it consumes, so sections must be read in the order they were written. The
- * helpers decode fixed-size values with BitConverter, length-prefixed ASCII strings and raw byte
- * ranges, and ReadBaseCall fills the fields common to every profiled call.
+ * helpers decode fixed-size values with BitConverter, length-prefixed strings and raw byte ranges,
+ * and ReadBaseCall fills the fields common to every profiled call. Strings are ASCII unless the
+ * reader for a schema overrides StringEncoding.
  */
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix4Net.Attributes;
@@ -98,10 +99,21 @@
         }
 
         /// <summary>
-        /// Reads a two-byte length, then that many ASCII bytes; -1 gives null and 0 an empty
-        /// string, each consuming only the prefix. E.g. on a little-endian machine 03 00 followed
-        /// by G, E, T yields "GET" and advances offset by 5. Any other negative length makes
-        /// GetString throw.
+        /// The encoding ReadString decodes with, ASCII by default. A reader whose schema stores
+        /// its strings differently overrides this, and the choice then holds for every string it
+        /// reads. The length prefix always counts encoded bytes, not characters, so the writer of
+        /// a multi-byte schema has to store the byte count.
+        /// </summary>
+        protected virtual Encoding StringEncoding
+        {
+            get { return Encoding.ASCII; }
+        }
+
+        /// <summary>
+        /// Reads a two-byte length, then that many bytes, decoded with StringEncoding; -1 gives
+        /// null and 0 an empty string, each consuming only the prefix. E.g. on a little-endian
+        /// machine 03 00 followed by G, E, T yields "GET" in ASCII and advances offset by 5. Any
+        /// other negative length makes GetString throw.
         /// </summary>
         protected string ReadString(ref byte[] payload, ref int offset)
         {
@@ -118,7 +130,7 @@
                     break;
 
                 default:
-                    value = Encoding.ASCII.GetString(payload, offset, length);
+                    value = StringEncoding.GetString(payload, offset, length);
                     offset += length;
                     break;
             }
